Saving and loading a vendor quote both take a boolean that decides whether the wait indicator is handled. On save, the flag is checked twice around a body that has nothing to do with the indicator. On load, the flag suppresses only the start of the indicator and not its clearing, so the two methods give the same parameter different meanings. Please simplify this so that each method has one clear behaviour with regard to the busy state. Saving, approving and refreshing must behave exactly as they do today, including clearing the indicator when a call fails.

SaveInternal currently does two jobs behind one parameter. It saves the quote, which means copying the selected truck type into Model, mapping Model to a DTO, sending it and calling ReloadData. It also decides whether to manage the wait indicator, testing skipLoading once before the try block and again inside finally. When the flag is true, the whole try/finally does nothing useful, because the finally block has no work left.

RefreshInternal has a parameter with the same name but a different effect. With skipLoading true it does not call Wait(), yet its finally block calls Wait(false) regardless. A caller that holds its own wait span and passes true, as ApproveQuote does for the save, would have that span cleared by the inner load. The existing comment documents this asymmetry, but a reader who knows only the SaveInternal version would guess wrong.

For the save, I want two methods instead of one method with a mode. SaveInternal() keeps its name and becomes the version that shows the indicator: Wait(), then try, then Wait(false) in finally. The save steps move into SaveQuoteWithoutWait(), which never touches the indicator. ApproveQuote calls that method directly, since it needs one span covering both the save and the approve call. The call there then says what it does, whereas SaveInternal(true) forces the reader to look up what true means.

For the load, I drop the parameter. I know of no caller that passes it, and the method is private, so the compiler will point out any call that still supplies an argument. The class is probably whole in this one file, but it is a partial class, so a build is the right confirmation. Making the finally block conditional would be the other way to align the two methods, but that would maintain a mode that probably nobody uses. A general helper that takes a delegate and wraps it in Wait() and Wait(false) is also possible. I prefer not to add it here, because it would turn the bodies into lambdas, while the confusion comes from the flags.

Tracing the calls shows that the results hold. Today SaveInternal() runs Wait(), the save steps and Wait(false), and the new SaveInternal() runs the same sequence through the inner method. Today SaveInternal(true) runs only the save steps, and SaveQuoteWithoutWait() does the same. If SelectedConfirmedTruckType has Id 7, both the present and the new code set Model.ConfirmedTruckTypeId to 7 before mapping. If nothing is selected, both set it to null.

The failure path deserves the same care. If SaveVendorQuote throws on an ordinary save, ReloadData is skipped, the exception passes through the finally block in SaveInternal, and Wait(false) runs before it reaches the caller. If it throws during an approval, SaveQuoteWithoutWait() lets it pass straight up. ApproveVendorQuote is then not reached, and clearing the indicator remains the job of the span that ApproveQuote holds. For the load, a call without an argument runs Wait() first and Wait(false) at the end, exactly as it does now with the default value.

Some comments have to follow the code. The summary on RefreshInternal describes skipLoading and becomes false once the parameter is gone, so it should mention only that a failed load clears the busy state. The summary on SaveInternal explains why ApproveQuote passes true, and that reason belongs on the new method. The remark about the exception propagating after the finally block also needs rewording, because the save steps no longer sit inside a finally of their own.

A test should pin down the order of calls, not just the outcome. An ordinary save should start and clear the indicator once each, including when the service throws. An approval should send the save before the approve call, with no clearing of the indicator by the save in between. ReloadData itself may trigger further work on the view model, so I would check its effect on the indicator separately; I leave its position as the last save step unchanged. Nothing outside the class should notice the difference, since both methods are private.

@@ -216,16 +216,12 @@
         }
 
         /// <summary>
-        /// With skipLoading true the indicator is not started, but the finally block still calls
-        /// Wait(false). A failed load therefore always clears the busy state before the exception
-        /// propagates.
-        /// </summary>
-        private async Task RefreshInternal(bool skipLoading = false)
-        {
-            if (!skipLoading)
-            {
-                Wait();
-            }
+        /// The finally block calls Wait(false), so a failed load always clears the busy state
+        /// before the exception propagates.
+        /// </summary>
+        private async Task RefreshInternal()
+        {
+            Wait();
 
             try
             {
@@ -347,35 +343,36 @@
         }
 
         /// <summary>
-        /// ApproveQuote passes skipLoading true because it already holds one wait span around both
-        /// the save and the approve call.
-        /// </summary>
-        private async Task SaveInternal(bool skipLoading = false)
-        {
-            if (!skipLoading)
-            {
-                Wait();
-            }
-
-             try
-            {
-                // Copies the truck type chosen in the selector back into the model; without this
-                // step the mapped DTO would miss a change made there.
-                Model.ConfirmedTruckTypeId = SelectedConfirmedTruckType?.Id;
-
-                var vendorQuoteDto = _quotingMapper.Map(Model);
-                // If the save throws, ReloadData is skipped and the exception propagates after the
-                // finally block.
-                await _quotingService.SaveVendorQuote(vendorQuoteDto);
-                NavigationManager.ReloadData(this);
+        /// Saves the quote with the wait indicator shown, and clears it even if the save fails.
+        /// </summary>
+        private async Task SaveInternal()
+        {
+            Wait();
+            try
+            {
+                await SaveQuoteWithoutWait();
             }
             finally
             {
-                if (!skipLoading)
-                {
-                    Wait(false);
-                }
-            }
+                Wait(false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the wait indicator to the caller. ApproveQuote uses this directly because it
+        /// already holds one wait span around both the save and the approve call.
+        /// </summary>
+        private async Task SaveQuoteWithoutWait()
+        {
+            // Copies the truck type chosen in the selector back into the model; without this
+            // step the mapped DTO would miss a change made there.
+            Model.ConfirmedTruckTypeId = SelectedConfirmedTruckType?.Id;
+
+            var vendorQuoteDto = _quotingMapper.Map(Model);
+            // If the save throws, ReloadData is skipped and the exception propagates to the
+            // caller.
+            await _quotingService.SaveVendorQuote(vendorQuoteDto);
+            NavigationManager.ReloadData(this);
         }
 
         private void RefreshRelatedSaleOrder()
@@ -475,7 +472,7 @@
             {
                 // The quote is saved before the approve call, so edits made in this window reach
                 // the server first. The price model is built from the current Items at call time.
-                await SaveInternal(true);
+                await SaveQuoteWithoutWait();
                 await _quotingService.ApproveVendorQuote(new ApproveSingleVendorQuoteModel
                 {
                     VendorQuoteId = Id.Value,
